The prop-point import dialog lets the user tick "map type field to styles" and then press OK without choosing a field. The import then goes ahead with no usable type field and the user gets no sign of what went wrong. Code outside the dialog also has no way to ask whether mapping was ticked, or to restore an earlier mapping choice when the dialog opens. So it cannot tell a deliberate "no mapping" apart from a forgotten field.

OK should stay disabled until the input is consistent. Callers should be able to read and set the mapping choice, select a field by name, learn why OK is disabled, and hear when that reason changes.

The dialog splits its state between the caller and the user. Outside code reports whether the shapefile path is usable through ValidatePropsFilePath and InvalidatePropsFilePath, and it fills the field list through SetPropTypeFieldNameItems. The user decides whether to map types by toggling PropTypeMappingCheckGroupBox and picking an entry in PropTypeFieldNameComboBox. Every path-related change funnels through SyncAttributeTabs and SyncOkButton. The type-map controls only re-sync the style grid through SyncPropStyleChooser. They never touch the OK button.

The OK rule sits in IsValidInput. It returns false only when ValidPropsFilePath is false. The comment there says it plainly: "unchecked mapping or an unselected field does not block OK", followed by "All fields are optional." The header comment agrees: only ValidPropsFilePath gates OK. That is fine while mapping is unchecked. It stops being fine once the user ticks mapping, because the dialog then asks for a type field and still accepts OK without one.

Take a concrete case. The path is validated, SetPropTypeFieldNameItems is called with { "SPECIES" }, and the user ticks mapping. SetPropTypeFieldNameItems sets SelectedIndex to -1. SyncPropStyleChooser sees Checked true and hasSelectedIndex false, so the style grid is disabled. IsValidInput still returns true, so OK is enabled. Pressing it sets DialogResult.OK. GetPropTypeFieldName then returns the combo's Text, which with nothing selected is probably empty. The caller gets "mapping wanted, no field" and has no clean way to notice.

The caller also cannot tell whether mapping was wanted at all. GetPropTypeFieldName returns Text whether or not the check box is ticked. No public member exposes the check box state, and the group box is probably a designer-private field. OnShown clears Checked in TypeMapTab_Reset before raising PropPointsDialogOnShown. Its comment says the handler "can still change state", but the handler has no public way to tick mapping or pick a field again. The promised restore point is half usable.

First, I want OK to require a selected field whenever mapping is checked. The condition belongs in the same place as the path rule, not scattered across the handlers. I am splitting the rule into a private GetInvalidInputReason. It returns a short sentence naming what is missing, or null when the input is acceptable, and IsValidInput becomes "reason is null". The path check comes first, so with no valid path the message is "Load a props shapefile." whatever the type map holds. Only then does it check Checked together with SelectedIndex == -1 and return "Choose a type field, or turn off type mapping." Unchecked mapping with no selection stays valid, as before, so importing without a type map still works.

Moving the rule is only half of it. SyncOkButton must now run whenever the inputs to that rule change. Those are the check box state, the combo selection and the combo contents. So PropTypeMappingCheckGroupBox_CheckStateChanged calls SyncOkButton after its if/else, covering both branches. PropTypeFieldNameComboBox_SelectedIndexChanged calls it next to SyncPropStyleChooser. SetPropTypeFieldNameItems and ClearPropTypeFieldNameItems call it after their style sync, because both can drop the selection. The comments in those two methods get an extra clause about OK, since they now describe more than the grid.

I considered folding the OK sync into SyncPropStyleChooser so every caller gets both. I am not doing that. SyncPropStyleChooser is about the grid. The CheckStateChanged handler deliberately skips it in the unchecked branch and disables the grid directly. Hiding the OK sync in it would miss that branch. Explicit calls next to the existing ones are easier to follow.

Second, callers need to read and set the mapping choice. A PropTypeMappingEnabled property maps straight onto PropTypeMappingCheckGroupBox.Checked. Setting it goes through the control, so a real change raises CheckStateChanged and runs the same sync as a user click. Setting the same value raises nothing, but then the state is already consistent. A PropPointsDialogOnShown handler can now set it after the reset, and the SyncAttributeTabs and SyncOkButton calls in OnShown still run afterwards. The OnShown comment stays true as written.

Restoring a choice also needs the field. A caller could reach into the combo, but GetPropTypeFieldName's comment notes the list is sorted, so a remembered index is worthless. SelectPropTypeFieldName looks the name up with Items.IndexOf and sets SelectedIndex to the result, or to -1 when the name is null or absent. It returns whether it found the name. Setting SelectedIndex to its current value raises no SelectedIndexChanged, so the method syncs the style grid and OK itself. The null check is there because ObjectCollection.IndexOf would probably throw on null, and a caller passing "nothing remembered" should simply clear the selection.

Third, a disabled OK button alone does not explain itself. The dialog already exposes MessagePanel, and callers are the ones who know how to use it. So I expose the reason as a read-only InvalidInputReason and add an InputValidityChanged event. SyncOkButton remembers the last reason in a private field and raises the event when the reason differs. That covers the step from the path message to the field message even though OK stays disabled across it. String inequality in C# compares values, so recomputing the same text raises nothing. In the constructor the first sync stores "Load a props shapefile." before any handler can attach. The event is null then and nothing is raised.

Back to the example under the new rules. With the path validated, mapping ticked and { "SPECIES" } loaded, SelectedIndex is -1. The reason is "Choose a type field, or turn off type mapping.", AllowSubmitDialog and OKBtn.Enabled are false, and InputValidityChanged fires once. When the user picks SPECIES, SelectedIndexChanged runs both syncs. The grid is enabled, the reason becomes null, OK is enabled and the event fires again. Unticking mapping instead also clears the reason, because the check no longer applies.

One ordering concern is the designer. If InitializeComponent raised CheckStateChanged before OKBtn existed, the new SyncOkButton call would fail. Designer code probably wires a control's event handlers after setting its properties, and the constructor already calls InvalidatePropsFilePath, which calls SyncOkButton, right after InitializeComponent. So OKBtn is in place whenever these handlers can run. The existing handler already touches PropTypeFieldNameComboBox and TypeStyleGridChooser the same way.

Existing callers see no change in what they already use. SetPropTypeFieldNameItems still clears the selection and leaves the style grid disabled. GetPropTypeFieldName still returns Text, and its comment now points callers to PropTypeMappingEnabled. ClearPropTypeStyles and TypeStyleChooser are untouched. The only visible behaviour change is the one asked for: OK is disabled while mapping is checked and no field is selected. The header comment is rewritten to say so and to mention the new hooks. The IsValidInput comments that called every field optional are replaced.

A test should pin down four things. First, after ValidatePropsFilePath, SetPropTypeFieldNameItems({ "SPECIES" }) and PropTypeMappingEnabled = true, InvalidInputReason is the field message and OK is disabled. Second, SelectPropTypeFieldName("SPECIES") returns true, makes OK enabled, turns TypeStyleChooser.Enabled true and leaves InvalidInputReason null. Third, SelectPropTypeFieldName("LANDUSE") on that list returns false and disables OK again. Fourth, InputValidityChanged fires once per distinct reason and not on a repeated identical sync. It is also worth checking that an unchecked mapping with no field still leaves OK enabled once the path is valid.

@@ -3,8 +3,11 @@
  * does not read the file; outside code reports the outcome through ValidatePropsFilePath or
  * InvalidatePropsFilePath and supplies field names through SetPropTypeFieldNameItems. The
  * PropPointsDialogOnShown event gives that code a place to run after the type map reset and before
- * the tabs and OK button are synced. ValidPropsFilePath gates the type map panel and the OK
- * button, while the mapping check box plus a selected field gate the style grid.
+ * the tabs and OK button are synced; it can restore an earlier choice there through
+ * PropTypeMappingEnabled and SelectPropTypeFieldName. ValidPropsFilePath gates the type map panel,
+ * while the mapping check box plus a selected field gate the style grid. The OK button needs a
+ * valid path and, when mapping is checked, a selected field; InvalidInputReason says which one is
+ * missing and InputValidityChanged fires whenever that reason changes.
  */
 using System;
 using System.Windows.Forms;
@@ -101,23 +104,59 @@
             get { return TypeStyleGridChooser; }
         }
 
+        /// <summary>
+        /// Whether the user asked for the type field to be mapped to styles. Setting it goes through
+        /// the check box, so the field combo box, style grid and OK button follow as they do for a
+        /// click. OnShown clears it before PropPointsDialogOnShown runs, so a handler that wants to
+        /// restore an earlier choice sets it there.
+        /// </summary>
+        public bool PropTypeMappingEnabled
+        {
+            get { return PropTypeMappingCheckGroupBox.Checked; }
+            set { PropTypeMappingCheckGroupBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Selects the type field with the given name and returns true, or clears the selection and
+        /// returns false when the list has no such field. The list is sorted, so callers restore a
+        /// choice by name rather than by index.
+        /// </summary>
+        public bool SelectPropTypeFieldName(string fieldName)
+        {
+            int index = -1;
+            if (fieldName != null)
+            {
+                index = PropTypeFieldNameComboBox.Items.IndexOf(fieldName);
+            }
+            PropTypeFieldNameComboBox.SelectedIndex = index;
+
+            // Setting the index it already has raises no SelectedIndexChanged, so sync here too.
+            SyncPropStyleChooser();
+            SyncOkButton();
+
+            return index != -1;
+        }
+
         public void SetPropTypeFieldNameItems(string[] itemNames)
         {
             PropTypeFieldNameComboBox.Items.Clear();
             PropTypeFieldNameComboBox.Items.AddRange(itemNames);
 
             // With no field selected, the style grid stays disabled until the user picks one, even
-            // when mapping is checked.
+            // when mapping is checked, and OK stays disabled too while mapping is checked.
             PropTypeFieldNameComboBox.SelectedIndex = -1;
 
             SyncPropStyleChooser();
+            SyncOkButton();
         }
 
         public void ClearPropTypeFieldNameItems()
         {
             PropTypeFieldNameComboBox.Items.Clear();
-            // Items.Clear also drops the selection, so the sync below disables the style grid.
-            SyncPropStyleChooser();
+            // Items.Clear also drops the selection, so the syncs below disable the style grid and,
+            // while mapping is checked, the OK button.
+            SyncPropStyleChooser();
+            SyncOkButton();
         }
 
         public void ClearPropTypeStyles()
@@ -127,11 +166,13 @@
         public string GetPropTypeFieldName()
         {
             // We're getting just the string, not the selected index, because the list is sorted.
+            // This is returned even when mapping is unchecked; check PropTypeMappingEnabled first.
             return PropTypeFieldNameComboBox.Text;
         }
         private void PropTypeFieldNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             SyncPropStyleChooser();
+            SyncOkButton();
         }
         private void PropTypeMappingCheckGroupBox_CheckStateChanged(object sender, EventArgs e)
         {
@@ -149,6 +190,9 @@
                 // Checked is false.
                 this.TypeStyleGridChooser.Enabled = false;
             }
+
+            // Checking mapping makes a selected field required; unchecking drops that need.
+            SyncOkButton();
         }
         private void SyncPropStyleChooser()
         {
@@ -174,24 +218,58 @@
             get { return mMessagePanel; }
         }
 
-        private bool IsValidInput()
-        {
-			// Only the path is required; unchecked mapping or an unselected field does not block
-			// OK.
+        /// <summary>
+        /// Why the OK button is disabled, or null when the input can be submitted.
+        /// </summary>
+        public string InvalidInputReason
+        {
+            get { return GetInvalidInputReason(); }
+        }
+
+        /// <summary>
+        /// Raised whenever InvalidInputReason changes, including between two different reasons
+        /// while OK stays disabled, so outside code can keep the message panel current.
+        /// </summary>
+        public event EventHandler InputValidityChanged;
+
+        private string mLastInvalidInputReason;
+
+        private string GetInvalidInputReason()
+        {
+			// The path is always required. A type field is required only while mapping is checked;
+			// unchecked mapping with no field selected does not block OK.
 			if (!ValidPropsFilePath)
 			{// Props shapefile has not been loaded
-				return false;
+				return "Load a props shapefile.";
 			}
 
-            // All fields are optional.
-
-            return true;
+			if (PropTypeMappingCheckGroupBox.Checked && PropTypeFieldNameComboBox.SelectedIndex == -1)
+			{// Mapping was asked for, but there is no field to map from
+				return "Choose a type field, or turn off type mapping.";
+			}
+
+            return null;
+        }
+
+        private bool IsValidInput()
+        {
+            return GetInvalidInputReason() == null;
         }
 
         private void SyncOkButton()
         {
             AllowSubmitDialog = IsValidInput();
             OKBtn.Enabled = AllowSubmitDialog;
+
+            string reason = GetInvalidInputReason();
+            if (reason != mLastInvalidInputReason)
+            {
+                mLastInvalidInputReason = reason;
+                if (InputValidityChanged != null)
+                {
+                    InputValidityChanged(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion // End Common code for all tabs
         /// <summary>
